When something goes wrong inside ToolStripEx, it leaves no trace. HideToolTip discards every exception. An InsertionPoint beyond the items is accepted without a word. Item tooltips can be switched on in right-to-left mode with nothing there to show them. If the count of control-host items drifts, nobody is told.

Each of these should leave diagnostic output that identifies the strip and the facts needed to understand it. Problems should reach debug output by default without flooding it when the same tooltip failure repeats; routine detail should stay off unless enabled. Behaviour towards callers must not change, even if diagnostics themselves fail.

The clearest gap is HideToolTip. When ShowItemToolTips is on, it makes two calls through ReflectionUtil, UpdateToolTip and then MouseHoverTimer_Cancel, and wraps both in a catch with an empty body. Calls like these probably depend on non-public members of the framework's ToolStrip, which is just the kind of thing that stops working on a different runtime. If it does, the symptom is a tooltip that lingers on screen, and nothing connects that symptom to the exception that was dropped.

The swallowing itself is right, and I keep it. Hiding a tooltip is a courtesy, and a caller should not have to deal with a failure there. What I want is for the catch to say which of the two calls failed, because the consequences differ: if the first throws, the second never runs, so the hover timer is left alone as well. A local string that names the current step records this without splitting the try, so the order and the skipping stay as they are.

Take a strip where UpdateToolTip throws a MissingMethodException. Today HideToolTip returns normally and leaves no evidence. With the new lines it still returns normally, but a warning names UpdateToolTip, states whether the handle exists and whether the strip is disposed, and carries the full exception text. If the same thing happens on the next call, the message drops to verbose level and holds only the step and the exception's message.

That drop in level matters, because a reflection failure is usually permanent and HideToolTip is the sort of method that gets called often. I compare the step plus the type of the base exception with the last failure on that strip, so a wrapped exception is judged by what actually went wrong. A plain "already reported" flag would be simpler, but it would also demote a second, different failure. Two failures that strictly alternate would each warn every time; I accept that as unlikely.

InsertionPoint is the second quiet spot. The setter stores any integer that differs from the current one and calls Refresh. A value past Items.Count puts no marker on the strip, so a wrong drop index looks just like no drop at all. With four items and a value of 7, the present setter stores 7 and repaints. The new one stores 7, warns that 7 lies outside -1 to 4, and repaints. A value of 4 stays silent because it means after the last item, and -1 stays silent because it means no marker.

I don't clamp or reject the value. QTVersatileBar assigns a position to this property while it keeps DrawInsertionMark false, so the property also serves as a record of the drop position, and altering it could alter where something lands. For the same reason the message includes the DrawInsertionMark state: an odd index on a strip that hides its marker reads differently from one on a strip that should be showing it. The check sits inside the existing inequality test, so an unchanged bad index is reported only once.

The third case is in ShowItemToolTipsEx. When RightToLeft is Yes, the setter keeps the flag in its own field and forces the built-in ShowItemToolTips to false, leaving the job to rtlToolTipHelper. That helper depends on QEnvironment.RightToLeft when the strip is constructed, while RightToLeft on a control can also be inherited from its parent. The two can disagree, and then the property reads back true although neither mechanism can show a tooltip. Setting it to true in that state now warns and reports QEnvironment.RightToLeft and IsDisposed, which separate a mismatch from a strip already torn down.

I considered creating the helper on demand there, but that changes what the strip does instead of explaining it, and it would raise questions about disposal that deserve their own treatment. Setting the property to false stays silent, since having no tooltips is then what was asked for. QTVersatileBar sets it to false, so that assignment produces no output.

The fourth case is controlHostCount, which rises in OnItemAdded and falls in OnItemRemoved only for items that implement IToolStripControlHostMouseEvents. If it ever fell to zero or below while such items remained, their mouse-enter handling would quietly stop. Right after each change I compare it with a fresh tally of Items. Going from one host to two with two in Items gives a verbose line; a counter of 1 against a tally of 2 gives a warning with both numbers.

This comparison assumes that the framework has already updated Items by the time it calls these overrides, which is how I understand it to work. One benign mismatch is possible: an ItemAdding handler that adds another control host would make the inner call see two hosts in Items and a counter of one. The outer call then reports agreement, so the pair of messages explains itself, though the second one only appears at verbose level. The tally costs one pass over Items per control host added or removed, and does not touch mouse movement at all.

For output I use TraceSource from System.Diagnostics, with a default level of Warning. Its default listener passes messages to the debug output, so problems can be read there without any setup, while verbose lines wait for someone to raise the level. Debug.WriteLine would vanish from release builds, where a runtime mismatch is most likely to show up. TraceSource does need the TRACE constant at compile time, which is customary in release configurations but still has to be checked in the project settings.

All messages pass through one private method that puts the strip's name, hash code, item count and direction in front of the text. The name alone is not enough, because a strip made in code may have none and several can live in one process. The numeric event ids come from a small private enum, so a listener can filter on them without parsing text.

That method also catches whatever a listener or a malformed trace configuration may throw. Without it, tracing from inside HideToolTip's catch could let an exception out of a method that is meant to contain them, and the InsertionPoint setter could skip its Refresh. Dropping an error silently is what I am correcting elsewhere, but here there is nowhere left to report it, and the strip has to carry on.

A test should attach a listener to the source and pin down the boundaries: with four items, 4 and -1 produce nothing while 5 and -2 each produce one warning, and the property still returns the value assigned. It should also check that enabling ShowItemToolTipsEx on a right-to-left strip without a helper warns, and that disabling it does not. Last, a listener that throws should leave the InsertionPoint setter completing normally. The HideToolTip path is harder to provoke, because it needs ReflectionUtil to fail, so I would check the repeat handling by hand.

@@ -5,8 +5,11 @@
  * OnMouseLeave feed it, and WndProc calls it on TTN_SHOW to move the tooltip. Items implementing
  * IToolStripControlHostMouseEvents are counted as they are added and removed, and that count lets
  * OnMouseMove hit-test for them and raise their MouseEnter.
+ * Faults that would otherwise pass unnoticed go to a TraceSource named after the class: problems
+ * as warnings, which are on by default, and routine detail as verbose events, which are not.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using PritaNix.Interop;
@@ -228,6 +231,7 @@
             }
             if(e.Item is IToolStripControlHostMouseEvents) {
                 controlHostCount++;
+                TraceControlHostCount("Added", e.Item);
                 if(ControlHostAdded != null) {
                     ControlHostAdded(this, e);
                 }
@@ -239,6 +243,7 @@
             // the last control host is removed.
             if(e.Item is IToolStripControlHostMouseEvents) {
                 controlHostCount--;
+                TraceControlHostCount("Removed", e.Item);
                 if(ControlHostRemoved != null) {
                     ControlHostRemoved(this, e);
                 }
@@ -248,14 +253,18 @@
 
         public void HideToolTip() {
             // With built-in tooltips on, the shown tip and the hover timer are cleared through
-            // reflection, and any exception is ignored; in RTL mode the helper is told that the
-            // mouse left.
+            // reflection. An exception is traced together with the step that raised it and goes
+            // no further; in RTL mode the helper is told that the mouse left.
             if(ShowItemToolTips) {
+                string step = "UpdateToolTip";
                 try {
                     ReflectionUtil.UpdateToolTip(this, null);
+                    step = "MouseHoverTimer_Cancel";
                     ReflectionUtil.MouseHoverTimer_Cancel(this);
                 }
-                catch(Exception) { }
+                catch(Exception ex) {
+                    TraceHideToolTipFailure(step, ex);
+                }
             }
             else if(ShowItemToolTipsEx && rtlToolTipHelper != null) {
                 rtlToolTipHelper.OnMouseLeave();
@@ -279,6 +288,13 @@
             set {
                 if(iInsertionPoint != value) {
                     iInsertionPoint = value;
+                    // The value is kept as given, but OnPaint draws nothing for an index outside
+                    // the items, so a wrong one would look the same as no marker at all.
+                    if(value < -1 || value > Items.Count) {
+                        TraceStrip(TraceEventType.Warning, TraceId.InsertionPointOutOfRange,
+                            "InsertionPoint set to {0}, outside -1 to {1}; no marker can be drawn there (DrawInsertionMark is {2})",
+                            value, Items.Count, fDrawInsertionMark);
+                    }
                     Refresh();
                 }
             }
@@ -331,6 +347,14 @@
                 if(RightToLeft == RightToLeft.Yes) {
                     fShowItemToolTIps = value;
                     ShowItemToolTips = false;
+                    // RightToLeft can be inherited from the parent, while the helper exists only
+                    // if QEnvironment.RightToLeft was set when the strip was constructed. When the
+                    // two disagree, nothing is left to show the tooltips.
+                    if(value && rtlToolTipHelper == null) {
+                        TraceStrip(TraceEventType.Warning, TraceId.RtlToolTipUnavailable,
+                            "ShowItemToolTipsEx turned on without a right-to-left tooltip helper; no item tooltips will show (QEnvironment.RightToLeft is {0}, IsDisposed is {1})",
+                            QEnvironment.RightToLeft, IsDisposed);
+                    }
                 }
                 else {
                     ShowItemToolTips = value;
@@ -418,6 +442,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the running control-host count with the items actually on the strip. Agreement
+        /// is routine detail; a difference is a warning, because OnMouseMove relies on the count
+        /// to decide whether to hit-test.
+        /// </summary>
+        private void TraceControlHostCount(string action, ToolStripItem item) {
+            int hostsInItems = 0;
+            foreach(ToolStripItem itemOnStrip in Items) {
+                if(itemOnStrip is IToolStripControlHostMouseEvents) {
+                    hostsInItems++;
+                }
+            }
+            TraceStrip(
+                hostsInItems == controlHostCount ? TraceEventType.Verbose : TraceEventType.Warning,
+                TraceId.ControlHostCount,
+                "{0} control host {1}; the count is {2}, Items holds {3}",
+                action, item.GetType().Name, controlHostCount, hostsInItems);
+        }
+
+        /// <summary>
+        /// Reports a failure in HideToolTip. A failure of the same kind in the same step as the
+        /// last one is only routine detail, since a reflection problem tends to recur on every
+        /// call.
+        /// </summary>
+        private void TraceHideToolTipFailure(string step, Exception ex) {
+            Exception exBase = ex.GetBaseException();
+            string failure = step + ": " + exBase.GetType().FullName;
+            if(failure != lastHideToolTipFailure) {
+                lastHideToolTipFailure = failure;
+                TraceStrip(TraceEventType.Warning, TraceId.HideToolTipFailed,
+                    "HideToolTip failed in {0} (IsHandleCreated is {1}, IsDisposed is {2}): {3}",
+                    step, IsHandleCreated, IsDisposed, ex);
+            }
+            else {
+                TraceStrip(TraceEventType.Verbose, TraceId.HideToolTipFailed,
+                    "HideToolTip failed again in {0}: {1}", step, exBase.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with a description of this strip. The hash code
+        /// tells apart strips that have no name.
+        /// </summary>
+        private void TraceStrip(TraceEventType type, TraceId id, string format, params object[] args) {
+            try {
+                if(traceSource.Switch.ShouldTrace(type)) {
+                    traceSource.TraceEvent(type, (int)id,
+                        "\"{0}\" (0x{1:X8}, {2} items, RightToLeft {3}): {4}",
+                        Name, GetHashCode(), Items.Count, RightToLeft, string.Format(format, args));
+                }
+            }
+            catch(Exception) {
+                // A faulty listener or trace configuration must not disturb the strip, and there
+                // is nowhere left to report it.
+            }
         }
 
         public ToolStripItemCollection VisibleItems {
@@ -461,5 +542,21 @@
         private int controlHostCount = 0;
         private int iInsertionPoint = -1;
         private bool fDrawInsertionMark = true;
+        // Step and exception type of the last failure in HideToolTip, or null if there was none.
+        private string lastHideToolTipFailure;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ToolStripEx).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace source. Listeners may filter on the numbers, so they should stay
+        /// as they are.
+        /// </summary>
+        private enum TraceId {
+            HideToolTipFailed = 1,
+            ControlHostCount = 2,
+            InsertionPointOutOfRange = 3,
+            RtlToolTipUnavailable = 4
+        }
     }
 }
